When the high density calibration step does not move on, the log rarely says why. The same "Verification value is NULL." text covers a missing item, a missing user entry and, after a failed write, a missing controller or resource provider. A failed write does not record its status or the value sent, and some write outcomes leave the page standing with no log line at all. Make the log tell these cases apart, naming the value and status where they exist, and record a cancel too. Rewording existing messages is fine; page flow must stay as it is.

The step takes the user's entry from DensityFDCalibration, sends it to HIGH_DENSITY_VALUE and moves the wizard depending on the response. Someone reading the log afterwards wants to know what was sent, what came back and why the page did or did not move. The present lines answer that only for a good write with a wizard, and even then they give neither the value nor the status.

The most misleading part is the shared text. "Verification value is NULL." is logged when the item lookup gives null, when the item exists but UserValue is null, and again inside the error branch when Controller, its Device or its ResourceProvider is null. The first points to a device description or naming problem, the second to a user who pressed next without typing anything, and the third has nothing to do with a value at all. I split the first two into separate checks with their own messages and give the third a text that names what can be null and says the device messages are not reported. The opening guard has a milder form of the same problem: it says the controller is null even when only the device is, so I let it name the right one.

The second gap is silence. The callback has a branch for a good status with a wizard and a branch for an error status, and nothing after them. A null response, a status that is neither good nor an error, and a good status while Wizard is null all end without a word, and callback is not invoked. The last is the nastiest, because the value has been accepted and yet nothing visible happens. I add two closing branches, one for no response and one for the rest, where the message carries the status and says whether the wizard is missing. They only log. Advancing or aborting there would be a behaviour decision, and this work should not make it.

The error branch itself writes no line of its own about the failure before it checks the controller. HandleErrorWarningMessages may well log something, which still has to be checked, but it is not reached if the early return is taken. So I log the failure first, before that check, with the value and the status. I also add a line when the abort flow is queued and another when it cannot be queued because Wizard is null.

For the value I read UserValue once into a local and use that local for the check, the write and the messages. Reading item.UserValue again inside the callback would be shorter, but the write is asynchronous and the entry could probably change before the response arrives, so the failure line might name a number that was never sent. With one local, what is logged is what was handed to the write. I use var so that the ItemValue constructor receives the same static type as before.

Take an entry of 998.2 and a response with an error status. Today the page's own code logs nothing between sending the value and queuing Process_Abort_Flow. With the new lines the log has "Writing HIGH_DENSITY_VALUE = 998.2" at debug level, then an error saying that writing HIGH_DENSITY_VALUE = 998.2 failed, followed by the status, then a debug line that the pages are replaced with Process_Abort_Flow. Now take the same entry with a null response: today there is no line after sending, while afterwards there is an error saying there is no response to writing that value and the page is not advanced.

I build the messages by concatenation, since the existing calls pass one plain string and this works whatever type Status and UserValue have. The status probably appears as a raw code rather than a friendly name, which is still enough to look up. If UserValue were ever an array, only its type name would appear; for a density entry that seems unlikely. I keep the null-entry case at error level as it is now, so that log filters behave the same, and I keep "Write value is Successful" as the start of the success message for anyone who searches for it. The two other reworded texts are the visible cost for such searches.

Cancelling resets IsMethodAborted and removes CancelFlow without a trace, so one debug line there, before callback runs, lets a reader separate a deliberate cancel from a stalled step. The comment about a good write without a wizard also needs a small extension, because control now passes on from the error check to a branch that records it.

A test should drive the write callback with a good, an error, an in-between and a null response, each with and without a wizard where that makes sense, and check that every case leaves a distinct line. It should also pin that callback is invoked exactly where it is now: for a good write with a wizard and for an error with a wizard, provided the controller check passes. For the two early exits it should check that a missing item and a missing entry give different messages and that no write is sent.

@@ -26,37 +26,50 @@
         {
             if (Controller == null || Controller.Device == null)
             {
-                _Log.Error("FlowDensityCalibration :: OnNext : Controller is Null");
+                _Log.Error("FlowDensityCalibration :: OnNext : " + ((Controller == null) ? "Controller" : "Device")
+                    + " is Null, HIGH_DENSITY_VALUE not written.");
                 return;
             }
 
             DataItem item = Controller.GetItem("DensityFDCalibration");
+            if (null == item)
+            {
+                _Log.Error("FlowDensityCalibration :: OnNext : Item DensityFDCalibration is not found.");
+                return;
+            }
             // The user's entry, not the stored value, is what gets written. Without an entry, the
-            // page stays where it is.
-            if ((null == item) || (null == item.UserValue))
+            // page stays where it is. It is read once, so that the log names the value that was sent.
+            var enteredValue = item.UserValue;
+            if (null == enteredValue)
             {
-                _Log.Error("FlowDensityCalibration :: OnNext : Verification value is NULL.");
+                _Log.Error("FlowDensityCalibration :: OnNext : DensityFDCalibration has no user-entered value.");
                 return;
             }
             ItemValueCollection setitem = new ItemValueCollection();
-            setitem.Add(new ItemValue("HIGH_DENSITY_VALUE", item.UserValue));
+            setitem.Add(new ItemValue("HIGH_DENSITY_VALUE", enteredValue));
+            _Log.Debug("FlowDensityCalibration :: OnNext : Writing HIGH_DENSITY_VALUE = " + enteredValue);
 
             Controller.AsyncIO.WriteAsync(new OperationContext() { Priority = 1 }, setitem, delegate(WriteResponse writeResponse)
             {
                 // The good branch also requires a wizard. Without one, control falls through to
-                // the error check.
+                // the error check, and from there to the last branch, which logs it.
                 if ((Wizard != null) && (writeResponse != null) && StatusCode.IsGood(writeResponse.Status))
                 {
-                    _Log.Debug("FlowDensityCalibration :: OnNext : Write value is Successful");
+                    _Log.Debug("FlowDensityCalibration :: OnNext : Write value is Successful, HIGH_DENSITY_VALUE = "
+                        + enteredValue + ", status " + writeResponse.Status);
                     Wizard.RemoveAllPages();
                     Wizard.AddMethodPath("InProgressFlow");
                     callback();
                 }
                 else if (writeResponse != null && StatusCode.IsError(writeResponse.Status))
                 {
+                    // Logged before the check below, so that an early return does not hide the failure.
+                    _Log.Error("FlowDensityCalibration :: OnNext : Writing HIGH_DENSITY_VALUE = " + enteredValue
+                        + " failed, status " + writeResponse.Status);
                     if (Controller == null || Controller.Device == null || Controller.Device.ResourceProvider == null)
                     {
-                        _Log.Error("FlowDensityCalibration :: OnNext : Verification value is NULL.");
+                        _Log.Error("FlowDensityCalibration :: OnNext : Controller, Device or ResourceProvider is Null, "
+                            + "device messages not reported.");
                         return;
                     }
 
@@ -72,8 +85,26 @@
                     {
                         Wizard.RemoveAllPages();
                         Wizard.AddMethodPath("Process_Abort_Flow");
+                        _Log.Debug("FlowDensityCalibration :: OnNext : Pages replaced with Process_Abort_Flow");
                         callback();
                     }
+                    else
+                    {
+                        _Log.Error("FlowDensityCalibration :: OnNext : Wizard is Null, Process_Abort_Flow not queued.");
+                    }
+                }
+                else if (writeResponse == null)
+                {
+                    _Log.Error("FlowDensityCalibration :: OnNext : No response to writing HIGH_DENSITY_VALUE = "
+                        + enteredValue + ", page not advanced.");
+                }
+                else
+                {
+                    // Either a good write without a wizard, or a status that is neither good nor an
+                    // error. The page stays where it is.
+                    _Log.Error("FlowDensityCalibration :: OnNext : Page not advanced after writing HIGH_DENSITY_VALUE = "
+                        + enteredValue + ", status " + writeResponse.Status
+                        + ((Wizard == null) ? ", Wizard is Null." : ", neither good nor an error."));
                 }
             });
         }
@@ -82,6 +113,7 @@
         {
             Wizard.IsMethodAborted = false;
             Wizard.RemoveMethodPath("CancelFlow");
+            _Log.Debug("FlowDensityCalibration :: OnCancel : IsMethodAborted reset, CancelFlow removed");
             callback();
         }
     }
